The two tax rate fields, for the active phase and for the retirement phase, each declare an allowed range of 0 to 60 percent. A preset with the matching key is still taken over as the default whatever its number is, so a preset of 75 prefills the field with a rate that its own limits exclude. A preset outside the range should be ignored and the field should start without a default, as it does when there is no preset. Presets from 0 to 60 inclusive must keep working unchanged, for both fields alike.

Both methods build an int? field with Min = 0 and Max = 60 and then look into the preset list. If the list has entries, Find returns the first one whose Schluessel equals the field's own key, and its WertZahl() goes straight into StandardWert. Nothing between the lookup and the assignment looks at the number. The descriptor therefore can contradict itself: it says that 60 is the highest rate and at the same time proposes something higher as its default.

The cause is that the range exists only as two literals in each object initializer, while the preset code a few lines further down knows nothing of it. Min and Max describe what may be entered, but a default does not pass through entry. Whether the surface checks an untouched default later is something I still have to check. Even if it does, the user would be told off for a number nobody typed, so the field should not offer it in the first place.

Take a preset list holding one entry with the key SteuersatzAktiv and the number 75. Under the present lines Find returns it, the null check passes, and StandardWert becomes 75 on a field whose Max is 60. Under the new lines the same entry is found, 75 fails the upper comparison, and StandardWert is never assigned, so the field starts without a default. With 42 instead, both versions end with StandardWert at 42. For the retirement field, a SteuersatzRente preset of -5 is taken over today and ignored afterwards.

I considered clamping, so that 75 would become 60. That keeps the field filled, but it invents a tax rate that nobody set, and that rate probably flows into a calculation. A user who sees 60 has no hint that the preset said something else, whereas an empty field makes it plain that a rate is still to be entered. Starting without a default is also exactly what both methods already do when no preset matches, so no new state arises for callers.

I also do not want to put the same two comparisons into each method. The preset blocks are already copies of one another apart from a local variable name, and a rule that exists twice is easy to change in only one place. One private helper, BestueckeSteuersatzMitVoreinstellungswert, takes the field and the list, performs the lookup and applies the range. Both methods call it, and because it searches by the Schluessel of the field it receives, the two keys stay separate without any extra parameter.

The limits become two private constants, SteuersatzProzentMin and SteuersatzProzentMax, used both in the initializers and in the helper. The alternative is to compare against the field's own Min and Max properties. Their declared type is not something these lines settle, and constants keep the comparison simple while still guaranteeing that the declared range and the checked range are the same. The values stay 0 and 60, so what the field announces does not change.

The bounds are inclusive. A preset of 0 is a legitimate rate for someone who pays no tax and must survive, and 60 is the declared maximum and must survive too. I write the condition positively, as at least the minimum and at most the maximum. If WertZahl() returns a nullable number and the preset has none, both comparisons are false and the default is left alone. Today a null would be assigned in that case, which amounts to the same thing for an int? default that has not been set before.

Some lookup details deserve care. The present code tests for a null list and for a Count above zero; Find on an empty list simply returns null, so the helper needs only the null test and the test on the result. The first matching entry still decides. If that entry is out of range and a second one with the same key is valid, the field stays without a default, because quietly moving on to a later entry would change which preset counts.

For callers the public signatures remain as they are, including the person parameter of the active-phase method and the optional list on both. I know that the calculators hand their VoreinstellungenEfiListe to the Bundesland method of this class, and the same kind of list probably arrives here as well. The only visible difference is the missing default when a preset lies outside the range. The preset itself is not modified, and no message is attached to the field.

A test should run the same cases against both methods. Presets of 0, 42 and 60 should come back as StandardWert, while -1, 61 and 75 should leave it null. A null list, an empty list and a list containing only the other field's key should also yield null, which protects the separation of the two keys. It is worth asserting that Min and Max still read 0 and 60, since they now come from the constants.

@@ -44,6 +44,11 @@
 
         #region PersonArt
 
+        // Allowed range of the tax rate fields in percent, both bounds included. It limits the
+        // input as well as the presets that may become a default.
+        private const int SteuersatzProzentMin = 0;
+        private const int SteuersatzProzentMax = 60;
+
         /// <summary>
         /// Fuegt die AnredeTitel-Erfassungsfelder dem übergebenen Parameter hinzu
         /// </summary>
@@ -533,22 +538,11 @@
                 AnzeigeText = "Steuersatz Aktivenphase",
                 Einheit = "%",
                 UpdateNoetig = false,
-                Min = 0,
-                Max = 60
+                Min = SteuersatzProzentMin,
+                Max = SteuersatzProzentMax
             };
 
-            // A null or empty preset list leaves StandardWert unset. Otherwise List.Find takes the
-            // first preset whose Schluessel is "SteuersatzAktiv", and its number becomes the
-            // default.
-            if (voreinstellungen != null && voreinstellungen.Count > 0)
-            {
-                var stuersatzAktivEfi = voreinstellungen.Find(voreinstellungEfi => voreinstellungEfi.Schluessel == efi.Schluessel);
-
-                if (stuersatzAktivEfi != null)
-                {
-                    efi.StandardWert = stuersatzAktivEfi.WertZahl();
-                }
-            }
+            BestueckeSteuersatzMitVoreinstellungswert(efi, voreinstellungen);
             return efi;
         }
 
@@ -562,22 +556,41 @@
                 AnzeigeText = "Steuersatz Rentenphase",
                 Einheit = "%",
                 UpdateNoetig = false,
-                Min = 0,
-                Max = 60
+                Min = SteuersatzProzentMin,
+                Max = SteuersatzProzentMax
             };
 
-            if (voreinstellungen != null && voreinstellungen.Count > 0)
-            {
-                // Only the first preset with the key "SteuersatzRente" is used. Without a match
-                // the field keeps no default.
-                var steuersatzRenteEfi = voreinstellungen.Find(voreinstellungEfi => voreinstellungEfi.Schluessel == efi.Schluessel);
-
-                if (steuersatzRenteEfi != null)
-                {
-                    efi.StandardWert = steuersatzRenteEfi.WertZahl();
-                }
-            }
+            BestueckeSteuersatzMitVoreinstellungswert(efi, voreinstellungen);
             return efi;
+        }
+
+        /// <summary>
+        /// Übernimmt die Voreinstellung mit dem Schluessel des Feldes als StandardWert, sofern
+        /// sie im erlaubten Bereich für Steuersätze liegt
+        /// </summary>
+        /// <param name="_efi"></param>
+        /// <param name="_voreinstellungen"></param>
+        private static void BestueckeSteuersatzMitVoreinstellungswert(BT_ErfassungsfeldInfo<int?> _efi, List<BT_ErfassungsfeldInfo> _voreinstellungen)
+        {
+            if (_voreinstellungen == null)
+            {
+                return;
+            }
+
+            // Only the first preset with the field's key counts, even if its value is unusable.
+            var steuersatzEfi = _voreinstellungen.Find(voreinstellungEfi => voreinstellungEfi.Schluessel == _efi.Schluessel);
+            if (steuersatzEfi == null)
+            {
+                return;
+            }
+
+            // A value outside the range is ignored rather than clamped, so that no tax rate is
+            // proposed that nobody has set.
+            var steuersatz = steuersatzEfi.WertZahl();
+            if (steuersatz >= SteuersatzProzentMin && steuersatz <= SteuersatzProzentMax)
+            {
+                _efi.StandardWert = steuersatz;
+            }
         }
 
         #endregion
